A round's results and sharing break silently or unclearly when something around them is missing. If the scene has no object named "music", the end of a round probably stops before the rating panel opens and before the stars are added to the saved total. The same missing object breaks the rating panel's Exit button. A star array shorter than five leaves the rating message unshown. A screenshot that cannot be written, or an Android bridge call that fails, gives no message saying what failed. Each of these should report clearly, and the round should still finish.

When the clock reaches zero, Kraj looks up the music with GameObject.Find("music") and passes the result straight to iTween.AudioTo. Then it turns on goRate, sends ObrisiStvarno, waits a second and adds brZvezdica to the "Igra1" value in PlayerPrefs. The Exit case in PressButtonAction does the same lookup and passes the result on unchecked. If no object carries that name, Find returns null. iTween probably fails on a null target with a NullReferenceException. An exception inside a coroutine ends it, so in Kraj that one missing object costs the whole results screen and the saved stars. The only trace is an engine log entry that says nothing about music.

I deal with this in the two places that use the lookup. When the object is found, the fade runs exactly as now: to 0.1 in Kraj and to 0.5 on Exit, each over one second. When it is not found, each place logs a warning that names the missing "music" object and says the volume stays unchanged, then continues. In Kraj that means goRate still turns on and "Igra1" still gets its stars. On Exit, goRate is still hidden and UpaliZadnjiMenu still runs. I considered making the AudioSource field the fallback target. But the field is the audiosource argument, not the target, and nothing here says which object holds it, so I only report the problem.

NacrtajZvezdice loops i from 0 to 4 and indexes ZvezdiceRate[i]. It hides every star and then shows and scales the first brZvezdica. Its comment already says the array needs five entries, but nothing enforces that. With four entries the fifth pass throws IndexOutOfRangeException, and this happens whatever the star count is, because every pass calls SetActive(false) first. The coroutine then stops before it resets eTablaRate's rotation and before PrikaziText, so no good, bad or excellent text ever appears.

For the stars I want a clear message and a finished animation, not a crash. I check the array once before the loop. If it is null or shorter than five, an error says how many entries it has, that five are needed, and how many of the earned stars can be shown. The loop then runs only over the entries that exist. With five or more entries the bound stays 5, so a correctly set up scene behaves exactly as now. I do not pad with placeholder objects or skip the message. Showing fewer stars is visibly wrong but harmless, and the log says why.

Here is an example. With four entries and thirteen joined pictures, brZvezdica is 5 and f_text is 3. Today four stars spring in, the index 4 access throws, and the excellent text never shows. After the change the log reads "NacrtajZvezdice: ZvezdiceRate has 4 entries but 5 stars are needed; showing 4 of 5.", four stars appear and PrikaziText shows the excellent set. With five entries and eight pictures the result stays three stars and the good text, with no log line.

Dogadjaj calls the activity's Java method "Dogadjaj" with no protection. If the activity lacks that method, or the bridge fails, an AndroidJavaException comes out of the coroutine. Three button cases call it just before loading a scene, and Kraj calls it partway through its own work. Because StartCoroutine runs the body up to its first yield at once, the failure surfaces during the call. It probably ends up as an engine error log that does not say which event was lost. I wrap the whole Java block, including the currentActivity lookup, and catch AndroidJavaException only. The warning names both event arguments, for example "Dogadjaj: analytics event 70 (Academy) was not sent:" followed by the Java message. A lost analytics event should never be louder than a warning. I extend the doc comment to describe this.

Share has two weaknesses. Directory.CreateDirectory and File.WriteAllBytes can throw IOException or UnauthorizedAccessException, for example when storage is full or not writable. An exception there ends the coroutine with a raw stack trace and no mention of the folder or file. The Java Share call is unprotected in the same way as Dogadjaj. I catch the two file-system exceptions around the folder creation and again around the write. Each failure logs an error with the full path and the reason, then stops with yield break. No broken path is handed to Android, and the "saved" Debug.Log of imefajla still appears only after a successful write. The Java call gets its own catch of AndroidJavaException, logged as an error that names the file.

The try blocks cannot contain a yield return, because C# does not allow one in a try that has a catch. That is why I record the message in a local string and act on it after the block. Both file-system blocks sit after the last yield of the capture, so no yield falls inside them. I qualify UnauthorizedAccessException as System.UnauthorizedAccessException rather than adding a using for System. A using for System would make names such as Random ambiguous with UnityEngine in a file like this. IOException already comes from the System.IO import.

I leave other parts of Share unchanged. The screenshot capture and camGlavna.SetActive(true) still run before any failure point. The texture is still destroyed right after encoding. The CPhoto numbering loop only calls File.Exists, which does not throw for a missing folder.

All the new messages use the method name and a colon as a prefix. That makes them easy to filter in a device log. No stored value, scene name, event id or button name changes.

For tests, a scene without a "music" object should still reach goRate active. "Igra1" should rise by the star count after a round, and exactly one warning should name "music". A ZvezdiceRate of four entries should give the error text above and still show the rating message. On the share side, making the persistent folder unwritable should log "Share: could not create the folder" or "could not save the screenshot as" with the path, and the Java Share method should not be called.

Under normal conditions nothing a caller notices changes. The star thresholds, f_text choices, PlayerPrefs keys, volumes and timings all stay as they are. The only differences are the new warnings and errors, and the fact that these failures no longer end the round's results or stop Share early without saying why.

@@ -54,12 +54,15 @@
 	/// <summary>
 	/// Sends an analytics event through the Android activity's "Dogadjaj" method. It is skipped in
 	/// the editor, where there is no Android activity. It is sent at once, so a scene load in the
-	/// same frame does not stop it.
+	/// same frame does not stop it. If the Java side fails, for example because the activity has no
+	/// such method, a warning names the event and the caller carries on.
 	/// </summary>
 	static IEnumerator Dogadjaj(string dog, string dog2)
 	{
 		if(!Application.isEditor)
 		{
+		  try
+		  {
 		  using(AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 	   {
 	       using(AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -67,6 +70,11 @@
 	          obj_Activity.Call("Dogadjaj",dog,dog2);
 		   }
 	   }
+		  }
+		  catch(AndroidJavaException e)
+		  {
+			Debug.LogWarning("Dogadjaj: analytics event " + dog + " (" + dog2 + ") was not sent: " + e.Message);
+		  }
 		}
 	    yield break;
 	}
@@ -207,7 +215,14 @@
 				Debug.Log("ExitRate");
 				// Puts the music back to half volume after Kraj lowered it to 0.1 for the results.
 				GameObject muz = GameObject.Find("music");
+				if(muz != null)
+				{
 				iTween.AudioTo(muz, iTween.Hash("audiosource", music, "volume", 0.5f, "time", 1f));
+				}
+				else
+				{
+				Debug.LogWarning("Exit: no object named \"music\" in the scene, so the music volume stays as it is.");
+				}
 				goRate.SetActive(false);
 				StartCoroutine(UpaliZadnjiMenu());
 			break;			
@@ -360,8 +375,17 @@
 			}
 
 		GameObject muzika = GameObject.Find("music");
-		// Music drops to 0.1 volume over one second while the results show.
-		iTween.AudioTo(muzika, iTween.Hash("audiosource", music, "volume", 0.1f, "time", 1f));
+		// Music drops to 0.1 volume over one second while the results show. Without an object
+		// named "music" the volume is left alone and a warning says so, so the rating panel and
+		// the saved stars below still follow.
+		if(muzika != null)
+			{
+			iTween.AudioTo(muzika, iTween.Hash("audiosource", music, "volume", 0.1f, "time", 1f));
+			}
+		else
+			{
+			Debug.LogWarning("Kraj: no object named \"music\" in the scene, so the music is not lowered for the results.");
+			}
 		
 		goRate.SetActive(true);
 		
@@ -376,10 +400,17 @@
 	IEnumerator NacrtajZvezdice(int brZvezdica)
 		{
 		yield return new WaitForSeconds(0.5f);
-		// Needs at least five entries in ZvezdiceRate. All five stars are hidden, then the first
-		// brZvezdica appear squashed to (2, 0.3, 2) and spring to full size 0.3 s apart; with 3
-		// stars the loop waits 0.9 s in all.
-		for(int i=0;i<5;i++)
+		// ZvezdiceRate should hold five stars. With fewer, an error names the count and only the
+		// stars that exist are used, so the rating message still appears. All stars are hidden,
+		// then the first brZvezdica appear squashed to (2, 0.3, 2) and spring to full size 0.3 s
+		// apart; with 3 stars the loop waits 0.9 s in all.
+		int brMesta = 5;
+		if(ZvezdiceRate == null || ZvezdiceRate.Length < 5)
+			{
+			brMesta = ZvezdiceRate == null ? 0 : ZvezdiceRate.Length;
+			Debug.LogError("NacrtajZvezdice: ZvezdiceRate has " + brMesta + " entries but 5 stars are needed; showing " + Mathf.Min(brZvezdica, brMesta) + " of " + brZvezdica + ".");
+			}
+		for(int i=0;i<brMesta;i++)
 			{
 			ZvezdiceRate[i].SetActive(false);
 				
@@ -493,9 +524,28 @@
 			byte[] bytes = tex.EncodeToPNG(); 
 			Destroy (tex); 			
       
-			if(!Directory.Exists(Application.persistentDataPath+putanjaf))
-				{
-					Directory.CreateDirectory(Application.persistentDataPath+putanjaf);
+			// Folder and file errors are reported with the path and end the share, so no broken
+			// path reaches Android.
+			string greska = null;
+			try
+				{
+				if(!Directory.Exists(Application.persistentDataPath+putanjaf))
+					{
+						Directory.CreateDirectory(Application.persistentDataPath+putanjaf);
+					}
+				}
+			catch(IOException e)
+				{
+				greska = e.Message;
+				}
+			catch(System.UnauthorizedAccessException e)
+				{
+				greska = e.Message;
+				}
+			if(greska != null)
+				{
+				Debug.LogError("Share: could not create the folder " + Application.persistentDataPath+putanjaf + " for the screenshot: " + greska);
+				yield break;
 				}
 			int red_broj = 1;
 			string ime = "CPhoto";			
@@ -513,15 +563,33 @@
 				}
 			}		
 			imefajla = Application.persistentDataPath+putanjaf+ime+red_broj+".png";			
-			File.WriteAllBytes(imefajla, bytes); 			
+			try
+				{
+				File.WriteAllBytes(imefajla, bytes);
+				}
+			catch(IOException e)
+				{
+				greska = e.Message;
+				}
+			catch(System.UnauthorizedAccessException e)
+				{
+				greska = e.Message;
+				}
+			if(greska != null)
+				{
+				Debug.LogError("Share: could not save the screenshot as " + imefajla + ": " + greska);
+				yield break;
+				}
 			Debug.Log(imefajla);
 			
 			
 			#region Call java static method from C#
 			// On a device, the saved path goes to the Android activity's Share method; in the
-			// editor the file is only written.
+			// editor the file is only written. A failure on the Java side is logged with the path.
 			if(!Application.isEditor)
 				{ 
+				try
+					{
 				using(AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		   			{ 
 	       			using(AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) 
@@ -529,6 +597,11 @@
 	          				obj_Activity.Call("Share", imefajla); 
 						} 
 					} 
+					}
+				catch(AndroidJavaException e)
+					{
+					Debug.LogError("Share: the Android activity could not share " + imefajla + ": " + e.Message);
+					}
 				}
 			#endregion
 
